Opening the app a second time while it is already running only shows an "already running" message box and exits. This is most awkward when the running copy was started with --background, because its window stays hidden and the user gets no way to reach it by launching the app again.

A normal second launch should bring the existing instance's window to the front and then exit quietly. It should fall back to today's message box only when the running instance cannot be reached. Background launches should behave as they do now. Isolated UI sessions must reach only their own instance.

OnStartup handles the verification flags and the isolated-session argument first. It then creates a named mutex, `Local\FreeAppLock.UserMode.Instance`, with a suffix of "." plus the session id for isolated sessions. If the mutex already existed, the new process disposes its handle, nulls the field so OnExit does not call ReleaseMutex on a mutex it never owned, shows the localized "AlreadyRunning" message box and shuts down. The mutex gives the second process no way to tell the first one anything, so the running instance never learns that the user tried to open it again.

This matters most after a `--background` start. In that case the first instance calls `window.InitializeInBackground()` rather than `Show()`, so there is probably no visible window. A user who double-clicks the app expects it to appear and gets a dialog instead. The usual single-instance pattern fixes this: the running copy listens on a second named kernel object, and later launches signal it.

I use a named `EventWaitHandle` in auto-reset mode, built from the same `instanceSuffix` as the mutex. Its base name is `Local\FreeAppLock.UserMode.Activate`. A normal instance uses exactly that name. An isolated session with id "abc" uses `Local\FreeAppLock.UserMode.Activate.abc`. This keeps the guarantee the existing comment states for the mutex: isolated sessions never affect the normal instance or each other. The mutex name itself stays exactly as it is. Other launches, such as an older build already installed, may depend on it, so the new handle only sits next to it.

I considered two other approaches. A named pipe or a WPF-specific single-instance helper is heavier than needed, because the message has no payload: "show yourself" is all it carries. Posting a window message to the other process's main window would require finding a window handle that may not exist while hidden. An event handle works no matter what state the window is in. A `ThreadPool.RegisterWaitForSingleObject` registration lets the first instance wait on it without a dedicated thread. The callback runs on a pool thread, so it only forwards to `Dispatcher.BeginInvoke`. There, a helper takes the Application's `MainWindow`, calls `Show()`, restores it from `WindowState.Minimized` to `Normal`, and calls `Activate()`. If `MainWindow` is null the helper does nothing, which covers a signal that arrives around shutdown.

To make this work, `startHidden` has to be known before the mutex is created, because the already-running branch now depends on it. I move its computation up next to `instanceSuffix` and compute the activation signal name there as well. The second instance decides as follows. If it was launched with `--background`, it does not signal, because an autostart must not pop the existing window up. It falls back to the same message box as today, so that path is unchanged. If it was launched normally, it calls `EventWaitHandle.TryOpenExisting`, sets the event and disposes its handle. Only when opening or setting fails does it show the message box. Either way it then calls `Shutdown()` as before, so the exit code stays the default.

The first instance creates the event right after it wins the mutex and before the window is constructed. There is a small window of time in which a second launch sees the mutex but the event does not exist yet. In that case `TryOpenExisting` returns false and the user sees today's message box, which is harmless. Because the event is auto-reset, several rapid launches collapse into one or a few wakeups. Bringing the window forward is idempotent, so this is fine. I pass `createdNew: out _` for the event. The mutex already settles ownership, and a leftover event with the same name would still be signalled correctly.

OnExit must tear the listener down before it releases the mutex. I call `_activationRegistration?.Unregister(null)` and then dispose `_activationSignal`, followed by the existing ReleaseMutex, Dispose and `AppPaths.CleanupIsolatedSession()` calls in their current order. The verification flags, the 64 exits and an isolated session whose id fails `TryConfigureIsolatedSession` all return before any of this is created. For them the new fields stay null and the null-conditional calls do nothing. A second instance never creates the listener either, because it returns inside the `!createdNew` branch.

Here are two examples. First, the app is running from autostart with `--background` and its window hidden, and the user starts it with no arguments. Today the second process shows the "AlreadyRunning" box and exits, and the hidden window stays hidden. With the change, the second process finds `Local\FreeAppLock.UserMode.Activate`, sets it and exits without a dialog. The first process's dispatcher then shows and activates its window.

Second, an isolated session "abc" is running and the normal app is launched. Today the mutex names differ, so the normal app simply starts, and that stays true. If a second `--isolated-ui-session abc` launch happens, it opens `Local\FreeAppLock.UserMode.Activate.abc`. That can only be the first "abc" session's event, so it brings that session's window forward and leaves the normal instance untouched.

The header comment says a named mutex "allows one running instance". I extend it to say that a later visible launch asks that instance to show its window. The comment above the suffix computation now covers both names. The new fields and helpers are private, and every path other than a normal second launch behaves as it does today. Nothing outside this class has to change.

A test should pin down several things. A normal second launch against a running instance produces no message box and leaves the first window visible and active. A `--background` second launch still shows the message box and does not reveal the window. Signalling an isolated session never reaches the normal instance. Starting and exiting a single instance leaves neither the mutex nor the event behind, so that a later launch creates both again.

@@ -2,8 +2,9 @@
  * Routes WPF startup by command-line arguments. The two verification flags each run a verifier to
  * completion and exit with its result code, while rejected argument shapes exit with code 64.
  * Otherwise a named mutex, scoped per isolated session, allows one running instance before the
- * main window is created visible or hidden. OnExit releases that mutex and cleans up
- * isolated-session state.
+ * main window is created visible or hidden. A later visible launch signals a matching named event
+ * so the running instance brings its window to the front. OnExit stops that listener, releases
+ * the mutex and cleans up isolated-session state.
  */
 using System.Windows;
 using FreeAppLock.App.Services;
@@ -13,6 +14,8 @@
 public partial class App : System.Windows.Application
 {
     private Mutex? _singleInstance;
+    private EventWaitHandle? _activationSignal;
+    private RegisteredWaitHandle? _activationRegistration;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -62,11 +65,13 @@
             return;
         }
 
-        // A session id "abc" yields a mutex name ending ".abc", so isolated sessions never block
-        // the normal instance or each other.
+        // A session id "abc" yields mutex and activation names ending ".abc", so isolated sessions
+        // never block or activate the normal instance or each other.
         string instanceSuffix = AppPaths.IsolatedSessionId is null
             ? string.Empty
             : "." + AppPaths.IsolatedSessionId;
+        string activationSignalName = @"Local\FreeAppLock.UserMode.Activate" + instanceSuffix;
+        bool startHidden = e.Args.Any(arg => arg.Equals("--background", StringComparison.OrdinalIgnoreCase));
         _singleInstance = new Mutex(
             initiallyOwned: true,
             name: @"Local\FreeAppLock.UserMode.Instance" + instanceSuffix,
@@ -78,16 +83,23 @@
             // ReleaseMutex, which throws on an unowned mutex.
             _singleInstance.Dispose();
             _singleInstance = null;
-            System.Windows.MessageBox.Show(
-                LocalizationService.Get("AlreadyRunning"),
-                LocalizationService.Get("AppName"),
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
+
+            // A visible launch asks the running instance to show its window; a background launch
+            // never does, and the message box remains the fallback when no signal gets through.
+            if (startHidden || !TrySignalRunningInstance(activationSignalName))
+            {
+                System.Windows.MessageBox.Show(
+                    LocalizationService.Get("AlreadyRunning"),
+                    LocalizationService.Get("AppName"),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+            }
+
             Shutdown();
             return;
         }
 
-        bool startHidden = e.Args.Any(arg => arg.Equals("--background", StringComparison.OrdinalIgnoreCase));
+        StartActivationListener(activationSignalName);
         var window = new MainWindow(startHidden);
         MainWindow = window;
         if (startHidden)
@@ -100,8 +112,56 @@
         }
     }
 
+    private static bool TrySignalRunningInstance(string activationSignalName)
+    {
+        if (!EventWaitHandle.TryOpenExisting(activationSignalName, out EventWaitHandle? activationSignal))
+        {
+            return false;
+        }
+
+        using (activationSignal)
+        {
+            return activationSignal.Set();
+        }
+    }
+
+    private void StartActivationListener(string activationSignalName)
+    {
+        _activationSignal = new EventWaitHandle(
+            initialState: false,
+            mode: EventResetMode.AutoReset,
+            name: activationSignalName,
+            createdNew: out _);
+
+        // The wait completes on a pool thread, so the window work is marshalled to the UI thread.
+        _activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+            _activationSignal,
+            (_, _) => Dispatcher.BeginInvoke(new Action(BringMainWindowToFront)),
+            state: null,
+            millisecondsTimeOutInterval: Timeout.Infinite,
+            executeOnlyOnce: false);
+    }
+
+    private void BringMainWindowToFront()
+    {
+        if (MainWindow is not { } window)
+        {
+            return;
+        }
+
+        window.Show();
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+
+        window.Activate();
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
+        _activationRegistration?.Unregister(null);
+        _activationSignal?.Dispose();
         _singleInstance?.ReleaseMutex();
         _singleInstance?.Dispose();
         AppPaths.CleanupIsolatedSession();
